Everything about BLU10 events sits behind one interface. A class that only tracks pages still has to depend on every zone subscription, zone notification and folder event, and a test double for it must implement all of them. The zone and page members are also interleaved, so it is hard to see which belong together.

Please let code depend on just the zone, the page or the folder part of these services. The existing interface must keep offering everything it offers today, under the same names and signatures, so that its current implementation and callers need no change.

IBLU10EventService is one flat contract covering three subjects. Zones have event handlers, subscriptions keyed by object with a ZoneChanged callback, and a notification that carries a ZoneChangeType and an index. Pages have subscriptions keyed by Guid with PageAdded and PageMoved callbacks, plus their own notifications. Folders have a bare FolderDeleted event and a parameterless NotifyOfFolderDeleted. Nothing in the signatures ties one group to another.

The order of the members hides this. The two page subscriptions sit between the zone name subscription and the zone unsubscriptions, and the two page unsubscriptions sit between the zone unsubscriptions and NotifyOfZoneChanged. Someone looking for the page half has to gather it from several spots, and someone adding a page member has no obvious place to put it.

The practical cost falls on consumers. A class that only wants to hear that a page has moved must take the full interface. Its constructor then says nothing about what it really uses, and a hand-written fake for its tests has to supply zone events and folder members that the class never touches. The cause is simply that no narrower type exists to ask for.

I therefore split the contract by subject into a zone, a page and a folder interface, and let IBLU10EventService inherit all three. It declares nothing of its own any more, but its full member set is the same as before, because inherited interface members belong to the contract. Code that wants everything keeps asking for IBLU10EventService, and code that wants less can name the smaller type.

An obvious alternative is to introduce narrow interfaces next to the big one and repeat the signatures in both. I reject that: an implementation would have to list both, a variable typed as the big interface would not convert to the narrow one, and the two copies could drift apart. Inheritance gives the conversion for free and keeps each signature in one place.

Another option is to leave the type alone and only reorder members or wrap them in regions. That would help a reader but not a consumer, since the dependency would stay as wide as it is now. It would also move much the same text for less benefit, so I prefer to let the compiler enforce the grouping.

Take a page-only class as the first example. Today its parameter has to be IBLU10EventService, so a call such as NotifyOfZoneChanged(key, ZoneChangeType.ZoneDeleted, 3) compiles inside it although it has no business there. With the parameter typed as the page interface, that call no longer compiles, while SubscribeToPageMoved(pageKey, callback) and NotifyIfPageIsAssigned(pageKey) do. The object passed in can be the very same service instance.

The second example is an existing caller. BLU10ScreenViewModel attaches a handler with _blu10EventService.FolderDeleted += and calls NotifyOfZoneChanged with ZoneChangeType.SelectionChanged. Today both names are found directly on IBLU10EventService. Afterwards they are found on the folder and zone interfaces it inherits, with the same delegate type and the same parameters, so the same statements bind to the same members of the service.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same member. That does not happen here, because each existing member goes to exactly one of the three and no member name occurs in more than one of them. I must make sure that no page method is left behind in the zone part, since a duplicate would turn every call through the combined type into a compile error.

On the implementing side, BLU10EventService declares IBLU10EventService as its base and exposes its methods as public ones. Public members satisfy inherited interface members just as they satisfy direct ones, so the class fulfils all four types without being touched. The one form that would break is an explicit implementation qualified with the old interface name. I know of none, but a full build of the solution has to confirm it.

Two less common uses deserve a thought. Reflection over the members of IBLU10EventService would come back empty, because reflecting on an interface type does not list what it inherits; it is improbable that anything does this with an event service. Assemblies compiled against the previous shape should also be rebuilt together with this one, which is probably what happens anyway as the projects ship as one program.

If the service is handed out by a container, that registration most likely names only IBLU10EventService. That keeps working, and a narrow interface can be passed along by ordinary conversion. Resolving a narrow interface directly from the container would need its own registration pointing to the same instance. I leave that until a consumer asks for it, because a second instance would have separate subscriber lists.

The signatures and their comments move as they stand, including the odd spacing in some summaries, so that the rearrangement can be compared member by member. Only the type summaries are new. The old summary, which speaks of event services related to BLU10 in general, moves in spirit to the combined interface, while each narrow one says which part it covers and when to choose it.

There is no runtime behaviour to test here, so the compiler does most of the checking. A useful test would assign a BLU10EventService to each narrow interface, subscribe to a page key through the page interface, raise NotifyOfPageMoved for that key through IBLU10EventService, and expect the callback to run. That pins down that the types are views on one object, not separate services. A small fake implementing only the page interface would show the gain for page-only classes.

@@ -59,9 +59,11 @@
     }
 
     /// <summary>
-    /// Event Services related to BLU10
-    /// </summary>
-    public interface IBLU10EventService
+    /// Zone part of the Event Services related to BLU10.
+    /// Depend on this one where only Zone changes matter.
+    /// </summary>
+    /// <seealso cref="IBLU10EventService"/>
+    public interface IBLU10ZoneEventService
     {
         /// <summary>
         /// EventHandler to manage Zone Adding
@@ -112,20 +114,6 @@
         void SubscribeToNameChange(object key, ZoneChanged callback);
 
         /// <summary>
-        ///  Subscribe to Page Added
-        /// </summary>
-        /// <param name="key">Subscribe key</param>
-        /// <param name="callback">Callback delegate</param>
-        void SubscribeToPageAdded(System.Guid key, PageAdded callback);
-
-        /// <summary>
-        ///  Subscribe to Page Moved
-        /// </summary>
-        /// <param name="assignedPageKey">Subscribe key</param>
-        /// <param name="callback">Callback delegate</param>
-        void SubscribeToPageMoved(System.Guid assignedPageKey, PageMoved callback);
-
-        /// <summary>
         /// Un subscribe to Zone Added
         /// </summary>
         /// <param name="key">Unsubscribe key</param>
@@ -151,20 +139,6 @@
         /// <param name="key">Unsubscribe key</param>
         /// <param name="callback">Callback delegate</param>
         void UnsubscribeToNameChange(object key, ZoneChanged callback);
-
-        /// <summary>
-        /// Un subscribe to Page Added
-        /// </summary>
-        /// <param name="key">Unsubscribe key</param>
-        /// <param name="callback">Callback delegate</param>
-        void UnsubscribeToPageAdded(System.Guid key, PageAdded callback);
-
-        /// <summary>
-        /// Un subscribe to Page Moved
-        /// </summary>
-        /// <param name="assignedPageKey">Unsubscribe key</param>
-        /// <param name="callback">Callback delegate</param>
-        void UnsubscribeToPageMoved(System.Guid assignedPageKey, PageMoved callback);
 
         /// <summary>
         /// Notify that Zone is changed
@@ -173,6 +147,42 @@
         /// <param name="type">Zone change type</param>
         /// <param name="zoneIndex">Zone index</param>
         void NotifyOfZoneChanged(object key, ZoneChangeType type, ushort zoneIndex);
+    }
+
+    /// <summary>
+    /// Page part of the Event Services related to BLU10.
+    /// Depend on this one where only adding, moving and assigning of Pages matter.
+    /// </summary>
+    /// <seealso cref="IBLU10EventService"/>
+    public interface IBLU10PageEventService
+    {
+        /// <summary>
+        ///  Subscribe to Page Added
+        /// </summary>
+        /// <param name="key">Subscribe key</param>
+        /// <param name="callback">Callback delegate</param>
+        void SubscribeToPageAdded(System.Guid key, PageAdded callback);
+
+        /// <summary>
+        ///  Subscribe to Page Moved
+        /// </summary>
+        /// <param name="assignedPageKey">Subscribe key</param>
+        /// <param name="callback">Callback delegate</param>
+        void SubscribeToPageMoved(System.Guid assignedPageKey, PageMoved callback);
+
+        /// <summary>
+        /// Un subscribe to Page Added
+        /// </summary>
+        /// <param name="key">Unsubscribe key</param>
+        /// <param name="callback">Callback delegate</param>
+        void UnsubscribeToPageAdded(System.Guid key, PageAdded callback);
+
+        /// <summary>
+        /// Un subscribe to Page Moved
+        /// </summary>
+        /// <param name="assignedPageKey">Unsubscribe key</param>
+        /// <param name="callback">Callback delegate</param>
+        void UnsubscribeToPageMoved(System.Guid assignedPageKey, PageMoved callback);
 
         /// <summary>
         /// Notify that a Page has added
@@ -191,7 +201,15 @@
         /// </summary>
         /// <param name="key">Page Key</param>
         bool NotifyIfPageIsAssigned(System.Guid key);
-
+    }
+
+    /// <summary>
+    /// Folder part of the Event Services related to BLU10.
+    /// Depend on this one where only deleting of Folders matters.
+    /// </summary>
+    /// <seealso cref="IBLU10EventService"/>
+    public interface IBLU10FolderEventService
+    {
         /// <summary>
         /// Notify that a Folder has deleted
         /// </summary>
@@ -202,4 +220,15 @@
         /// </summary>
         event FolderDeleted FolderDeleted;
     }
+
+    /// <summary>
+    /// All Event Services related to BLU10: Zones, Pages and Folders.
+    /// New members belong in the part they are about, not in here.
+    /// </summary>
+    public interface IBLU10EventService :
+        IBLU10ZoneEventService,
+        IBLU10PageEventService,
+        IBLU10FolderEventService
+    {
+    }
 }
